When a bank of parallel conduits is given kicks or offsets, every conduit bends level with the others. The sloped parts then sit closer together than the straight parts, and in a shallow kick they nearly touch. A caller should be able to ask for the bank's spacing to be kept through the bends, both when drawing kicks and offsets from a bank's ends and when connecting pairs of conduits with offsets. Calls that do not ask for it must give exactly what they give today. A leg that doubles straight back cannot keep a spacing and should be refused with a clear error.

DrawKick and DrawOffset both treat a conduit as if it were alone. Each takes an aligned end point, works out the direction of the sloped leg and bends the conduit at exactly that point. The draw commands compute that point with GetAlignedEndpoint from one shared line end, so all the bends of a bank land on a plane square to the run. ConnectOffset gets much the same result another way: it centres each offset in its own gap, so pairs whose ends are level also bend level.

Level bends are what squeeze the bank. Two parallel lines that turn by the same angle keep their distance only if their corners lie on the mitre plane, the one whose normal is the sum of the incoming and outgoing unit directions. On a plane square to the run, the spacing on the side of the offset shrinks by the cosine of the bend angle.

Take an offset of 45 degrees with a bank end point at (10, 0, 0), running along X and offset towards Y, with the second conduit half a foot over at y = 0.5. Today the bends are at (10, 0, 0) and (10, 0.5, 0), and the sloped conduits are 0.5 times cos 45, about 0.354 feet, apart. With the spacing kept, the second bend moves back by 0.5 times tan 22.5, about 0.207 feet, to (9.793, 0.5, 0). The distance between the slopes is then 0.5 feet again.

A kick suffers more, because it first turns across the run. For the same two conduits, turned towards Y and kicked up by 30 degrees, the leg direction is (0, 0.866, 0.5). Both legs lie in the plane x = 10, only 0.25 feet apart, and with a smaller kick angle they close up further still. Moving the second bend back by 0.433 feet restores 0.5. This case tells me that a formula with the tangent of half the angle is not enough. I want one written in vectors, so that it serves both shapes and any orientation of the run.

That formula is short. For a point on the conduit's line, the shift along the run is the dot product of the vector to the bank's point with the sum of the two directions, divided by one plus the dot product of those directions. It puts the bend on the mitre plane through the bank's point whether or not the starting point was level with it, so a caller who aligns slightly differently still gets a consistent bank. I put it in a private GetSpacingShift, because the drawing methods and ConnectOffset need the same number.

The alternative that suggests itself is to do this in GetAlignedEndpoint, which already decides where a conduit ends. It knows only the draw direction, though, and the leg direction is settled later, inside the draw methods, from whichever two dimensions were given. Callers would have to repeat the leg arithmetic before they could ask for a point. Taking an optional bankPoint at the end of DrawKick and DrawOffset keeps the knowledge where it already is, and a caller passes the same end point it aligned to.

The option has to be off by default. Somebody may rely on level bends, and staggering alters where existing conduits are trimmed. With bankPoint left null, GetBendPoint hands back the aligned end point untouched, so the end move, the leg and the tail get the same coordinates as now. Existing calls compile as they stand, since the new parameter comes last. The draw commands will have to pass the point themselves before users see any difference.

ConnectOffset has no bank point to hand over, so there a keepSpacing flag fits better, with the first offset drawn serving as the reference. My first thought is to compare first bends, but that goes wrong when a pair arrives the other way round: its first bend is at the opposite end of the slope, and it would be moved by the slope's whole length too far. The middle of the slope is the same point from either side, so I compare middles. When both directions are reversed, the shift changes sign together with the outward direction, and the movement in space stays the same.

In numbers, let two level pairs have ends at x = 0 and x = 10, each with a 2 foot sideways offset at 45 degrees, and let the second pair sit half a foot over on the offset side. Today both have bends at x = 4 and x = 6. With the flag set, the first pair stays there, since its shift is zero, and the second bends at about 3.793 and 5.793. The error for conduits that are too close comes before any shift, so it fires for the same pairs as before. A shifted bend may fall outside the gap; the conduits are trimmed or extended to the bends anyway.

Two limits deserve thought. If the leg points straight back along the run, the divisor is zero and there is no mitre plane, so the helper throws an ArgumentException rather than let an infinite coordinate reach the geometry. And the spacing is exact only when all conduits of the bank take the same offset; pairs whose sideways offsets differ in direction have slopes that are not parallel, and no placement of bends can give them a constant distance. Each then simply follows its own mitre plane.

The leg keeps its given length, and the tail of a drawn offset is still as long as the slope. The far ends of a staggered bank are therefore staggered too, which is the price of leaving the dimensions the user typed alone. In DrawLeg the parameter called alignedEndpoint would now carry something else, so it becomes bendPoint, and the summaries of the three public methods need to describe the option.

Tests should pin the distance between neighbouring slopes to the spacing of the bank for a kick, a drawn offset and a connected offset, and include one connected pair given in reverse order. They should also check that omitting the option leaves the bends level, and that a leg of 180 degrees with a bank point throws.

@@ -140,10 +140,14 @@
         /// Connects each pair of parallel conduits with an offset of two bends of the angle: the
         /// sloped conduit is centred in the gap between the ends, both conduits are trimmed or
         /// extended to its bends, and elbows join them. Direction, rise and length are not used
-        /// (the dialog hides them for this command).
-        /// </summary>
-        public static void ConnectOffset(Dictionary<Element, Element> pairedConduits, string direction, double rise, double length, double angle, Document document)
-        {
+        /// (the dialog hides them for this command). With keepSpacing only the first offset is
+        /// centred; the others are moved along their conduits so that the sloped conduits are as
+        /// far apart as the straight ones.
+        /// </summary>
+        public static void ConnectOffset(Dictionary<Element, Element> pairedConduits, string direction, double rise, double length, double angle, Document document,
+            bool keepSpacing = false)
+        {
+            XYZ bankMiddle = null;
             using (var transaction = new Transaction(document, "Connect Offset"))
             {
                 transaction.Start();
@@ -169,6 +173,15 @@
                     }
 
                     var firstBend = firstEnd.Origin + outward * ((along - run) / 2);
+                    if (keepSpacing)
+                    {
+                        // The middle of the slope is the same whichever end of the pair comes first.
+                        var slope = outward * run + across;
+                        var middle = firstBend + slope * 0.5;
+                        bankMiddle = bankMiddle ?? middle;
+                        firstBend = firstBend + outward * GetSpacingShift(middle, bankMiddle, outward, slope.Normalize());
+                    }
+
                     var secondBend = firstBend + outward * run + across;
 
                     MoveEnd(first, firstEnd, firstBend);
@@ -197,10 +210,12 @@
         /// a new conduit leaves there with an elbow, turned towards the second word of the direction
         /// ("Up - Left": left) and kicked by the angle towards the first word (up). Two of length,
         /// angle, rise (across, towards the first word) and run (along the second word) set its
-        /// size; the flags say which.
+        /// size; the flags say which. Given the bank's end point as bankPoint, the conduit bends
+        /// not at the aligned end point but where the bank keeps its spacing through the bend.
         /// </summary>
         public static Conduit DrawKick(Document document, Conduit conduit, Connector connector, XYZ alignedEndpoint, XYZ drawDirection, string direction,
-            bool drawByLength, bool drawByAngle, bool drawByRise, bool drawByRun, double rise, double run, double length, double angle)
+            bool drawByLength, bool drawByAngle, bool drawByRise, bool drawByRun, double rise, double run, double length, double angle,
+            XYZ bankPoint = null)
         {
             var words = direction.Split('-').Select(x => x.Trim()).ToArray();
             var kickTowards = GetDirectionVector(words[0], drawDirection);
@@ -209,7 +224,9 @@
             GetLegSize(drawByLength, drawByAngle, drawByRise, drawByRun, rise, run, length, angle, out var legLength, out var legAngle);
             var legDirection = (turnTowards * Math.Cos(legAngle) + kickTowards * Math.Sin(legAngle)).Normalize();
 
-            return DrawLeg(document, conduit, connector, alignedEndpoint, legDirection, legLength, "Draw Kick");
+            var bendPoint = GetBendPoint(alignedEndpoint, bankPoint, drawDirection, legDirection);
+
+            return DrawLeg(document, conduit, connector, bendPoint, legDirection, legLength, "Draw Kick");
         }
 
         /// <summary>
@@ -217,21 +234,24 @@
         /// sloped conduit leaves there towards the direction (Up, Down, Left or Right) at the angle,
         /// and a tail as long as the sloped conduit carries on the way the conduit ran, joined by
         /// elbows. Two of length, angle, rise (across) and run (along) set the sloped conduit.
-        /// Returns the tail.
+        /// Given the bank's end point as bankPoint, the conduit bends not at the aligned end point
+        /// but where the bank keeps its spacing through both bends. Returns the tail.
         /// </summary>
         public static Conduit DrawOffset(Document document, Conduit conduit, Connector connector, XYZ alignedEndpoint, XYZ drawDirection, string direction,
-            bool drawByLength, bool drawByAngle, bool drawByRise, bool drawByRun, double rise, double run, double length, double angle)
+            bool drawByLength, bool drawByAngle, bool drawByRise, bool drawByRun, double rise, double run, double length, double angle,
+            XYZ bankPoint = null)
         {
             var offsetTowards = GetDirectionVector(direction.Trim(), drawDirection);
             GetLegSize(drawByLength, drawByAngle, drawByRise, drawByRun, rise, run, length, angle, out var legLength, out var legAngle);
             var legDirection = (drawDirection * Math.Cos(legAngle) + offsetTowards * Math.Sin(legAngle)).Normalize();
+            var bendPoint = GetBendPoint(alignedEndpoint, bankPoint, drawDirection, legDirection);
 
             using (var transaction = new Transaction(document, "Draw Offset"))
             {
                 transaction.Start();
-                MoveEnd(conduit, connector, alignedEndpoint);
-                var legEnd = alignedEndpoint + legDirection * legLength;
-                var leg = CreateConduitLike(conduit, alignedEndpoint, legEnd);
+                MoveEnd(conduit, connector, bendPoint);
+                var legEnd = bendPoint + legDirection * legLength;
+                var leg = CreateConduitLike(conduit, bendPoint, legEnd);
                 var tail = CreateConduitLike(conduit, legEnd, legEnd + drawDirection * legLength);
                 var legEnds = ConduitSelectionHelper.GetEndConnectors(leg);
                 document.Create.NewElbowFitting(connector, legEnds[0]);
@@ -469,13 +489,43 @@
             }
         }
 
-        private static Conduit DrawLeg(Document document, Conduit conduit, Connector connector, XYZ alignedEndpoint, XYZ legDirection, double legLength, string transactionName)
+        /// <summary>
+        /// Where the conduit bends from the draw direction into the leg: the aligned end point when
+        /// there is no bank point, else the point on its line that keeps the bank's spacing.
+        /// </summary>
+        private static XYZ GetBendPoint(XYZ alignedEndpoint, XYZ bankPoint, XYZ drawDirection, XYZ legDirection)
+        {
+            if (bankPoint == null)
+            {
+                return alignedEndpoint;
+            }
+
+            return alignedEndpoint + drawDirection * GetSpacingShift(alignedEndpoint, bankPoint, drawDirection, legDirection);
+        }
+
+        /// <summary>
+        /// How far the point has to move along the run to lie on the mitre plane through the bank's
+        /// point. Parallel conduits that bend on this plane, square to the sum of the two (unit)
+        /// directions, are as far apart after the bend as before it.
+        /// </summary>
+        private static double GetSpacingShift(XYZ point, XYZ bankPoint, XYZ runDirection, XYZ legDirection)
+        {
+            double divisor = 1 + runDirection.DotProduct(legDirection);
+            if (divisor < PointTolerance)
+            {
+                throw new ArgumentException("A leg straight back along the run cannot keep the bank's spacing.");
+            }
+
+            return (bankPoint - point).DotProduct(runDirection + legDirection) / divisor;
+        }
+
+        private static Conduit DrawLeg(Document document, Conduit conduit, Connector connector, XYZ bendPoint, XYZ legDirection, double legLength, string transactionName)
         {
             using (var transaction = new Transaction(document, transactionName))
             {
                 transaction.Start();
-                MoveEnd(conduit, connector, alignedEndpoint);
-                var leg = CreateConduitLike(conduit, alignedEndpoint, alignedEndpoint + legDirection * legLength);
+                MoveEnd(conduit, connector, bendPoint);
+                var leg = CreateConduitLike(conduit, bendPoint, bendPoint + legDirection * legLength);
                 document.Create.NewElbowFitting(connector, ConduitSelectionHelper.GetEndConnectors(leg)[0]);
                 transaction.Commit();
                 return leg;
